The seismic bolt shear equation for flange plate connections takes the smallest of three per-bolt strengths: bolt shear, bearing on the beam flange and bearing on the plate. It never says which one controls. The printed equation goes from the raw inputs straight to the final force, so an engineer has to redo three products by hand to learn whether to change the bolts, the flange or the plate. The printed equation should also show the three evaluated strengths, and calling code should be able to ask which limit governs. Computed capacities and existing calls must stay as they are.

The equation is a capacity of the form PhiOmega_n times n times the smallest of three per-bolt values: 1.0·F_nv·A_b, 2.4·F_ub·d_b·t_f and 2.4·F_up·d_b·t_p. Today both Calc overloads write those three products inline as arguments of MathEx.Min. The individual values exist only for the length of that call. What comes out is one double, and nothing records which of the three terms produced it.

The log does not fill the gap. The numeric half of the printed formula substitutes the inputs into the Min, then jumps to the result. With F_nv=54, A_b=0.6, F_ub=65, d_b=0.875, t_f=0.5, F_up=58 and t_p=0.75, a reader sees a Min over eight numbers and two coefficients, followed by a force. To learn that 32.4 beat 68.25 and 91.35, the reader has to multiply everything out again.

That matters because the three limits call for different remedies. If bolt shear governs, a thicker plate achieves nothing. If bearing on the flange governs, a stronger bolt grade achieves nothing. The number alone does not tell a designer, or a routine that sizes the connection, which way to move.

So I want the three strengths to be real values with names. Two small private helpers do it: BoltShearStrength for the shear term and BearingStrength for the bearing term, which has the same shape for the flange and the plate and differs only in F_u and thickness. Calc evaluates the three, passes them to MathEx.Min, and hands the same three values to WriteToLog when logging is on. The printed figures are then the ones the result was taken from, not a second calculation that could drift away from it.

I considered having WriteToLog work the strengths out from the inputs it already receives. That would leave its signature alone, but it would add another place where the terms are evaluated. The method is private, so three more parameters cost nothing outside the class, and passing the values is the more honest route.

For calling code I add a public enum, BoltLimitState, and a method, CalcGoverningLimitState, that takes the seven inputs the strengths depend on, in the same relative order as Calc. An out parameter on Calc, or a richer return type, is the obvious alternative. Changing the return type would break the existing call, since the seismic specification class returns the nine-argument Calc directly. An out parameter would need yet another overload with a very long list. A separate question gets a separate method, and PhiOmega_n, n and the factor are not part of it because they multiply whichever strength is smallest.

The unfactored overload repeats the full expression, and its own comment warns that the Min terms have to be changed in both overloads. Since I am reworking those terms anyway, I make it forward to the factored overload with 1. Multiplying a double by 1 leaves it unchanged, and the overload already passes 1 to WriteToLog, so the choice between the two log formats receives the same factor as before. The overloads have nine and ten parameters, so the forwarding call cannot bind to itself.

The arithmetic must not move. The helpers multiply in the same order as the inline terms, coefficient first, then strength, then the dimensions. The outer expression keeps its grouping, with TimesFactor applied to the parenthesised product, and I still use MathEx.Min instead of comparisons of my own for the capacity. A zero thickness or area still gives a zero strength and so a zero result for ordinary non-negative inputs.

The log needs the most care, because the format strings address a long positional array. I append the three strengths after Result instead of slotting them in next to the inputs. In the factored format Result stays at index 26 and the strengths become 27, 28 and 29, so the array grows to 30. In the other format Result stays at 25, the strengths are 26, 27 and 28, and the array has 29 entries. No existing placeholder is renumbered, which avoids printing a value against the wrong symbol.

The new step sits between the substituted formula and the emphasised result, and it repeats the multipliers in front of the Min so that each equals sign still joins two equal quantities. The strengths are stress times area, the same dimension as Result, so they use DataType.FORCE with the same bracketed unit wrapping. I leave out a sentence such as "bolt shear governs": the string is an equation that probably passes through further markup handling, and three figures side by side already answer the question for a reader. The symbolic half keeps its literal 1.0 and 2.4, so the comment there now points at the two helpers as the code to keep in step.

For the example above with PhiOmega_n=0.9 and n=8, the present code returns 0.9·8·32.4 = 233.28, and so does the new code. The difference is that the log now carries Min of 32.4, 68.25 and 91.35, subject to whatever unit conversion and rounding ToSmartString applies, and CalcGoverningLimitState answers BoltShear.

If I thin the flange to t_f=0.2, its bearing term becomes 2.4·65·0.875·0.2 = 27.3, which is below 32.4. The capacity is 0.9·8·27.3 = 196.56 under both the present and the new lines. Today nothing but the lower number hints that the controlling element has changed. Afterwards the log shows 27.3 as the smallest entry, and the method answers BeamFlangeBearing.

Ties need a rule. When two strengths are equal the capacity is the same either way, so I only need the answer to be predictable: the earlier term in the Min wins, which means bolt shear before flange bearing before plate bearing. The less-than-or-equal comparisons do that, and a comment states it. An input that is not a number makes every comparison it touches false, so the answer means nothing in that case; I do not add a special value for it, because the capacity is just as meaningless then.

A test should pin the two examples, 233.28 with BoltShear and 196.56 with BeamFlangeBearing, plus a case with a thin plate that answers PlateBearing and an exact tie between flange and plate that answers BeamFlangeBearing. It should check that the nine-argument Calc equals the ten-argument one with a factor of 1, and that a factor of 2 doubles the result. With logging on, both formats are worth exercising once, because a wrong array length or index would only show up there.

@@ -2,8 +2,10 @@
 /*
  * Computes a bolt-group capacity as PhiOmega_n · n times the smallest of three per-bolt values:
  * F_nv·A_b, 2.4·F_ub·d_b·t_f, and 2.4·F_up·d_b·t_p. The result can be scaled by an optional
- * factor. Each Calc overload evaluates this through MathExtensions.MathEx.Min and returns it. It
- * calls WriteToLog only when EqEquation.IsLogginActive is on. WriteToLog uses
+ * factor. Calc evaluates the three strengths, takes the smallest through
+ * MathExtensions.MathEx.Min and returns the capacity. CalcGoverningLimitState tells which of the
+ * three is the smallest. Calc calls WriteToLog only when EqEquation.IsLogginActive is on. The log
+ * prints the three evaluated strengths between the formula and the result. WriteToLog uses
  * EqEquation.MustApplyTimesFactor to choose between two format strings, one with and one without
  * the factor. The overload without a factor forwards 1. The printed formula spells out the Min
  * with its literal coefficients, so the text and the arithmetic are two separate copies of the
@@ -20,7 +22,20 @@
 {
     public class EqSeismicBoltShearForFP : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double PhiOmega_n, double n, double F_nv, double A_b, double F_ub, double d_b, double t_f, double F_up, double t_p, double Result)
+        // The per-bolt limits compared by the equation, in the order of the Min terms.
+        public enum BoltLimitState
+        {
+            // F_nv·A_b
+            BoltShear,
+
+            // 2.4·F_ub·d_b·t_f
+            BeamFlangeBearing,
+
+            // 2.4·F_up·d_b·t_p
+            PlateBearing
+        }
+
+        private static void WriteToLog(double TimesFactor, double PhiOmega_n, double n, double F_nv, double A_b, double F_ub, double d_b, double t_f, double F_up, double t_p, double BoltShear, double FlangeBearing, double PlateBearing, double Result)
         {
             // The factor appears only when MustApplyTimesFactor accepts it. The second branch
             // drops the factor entry, so all later indices drop by one.
@@ -29,8 +44,9 @@
                 // d_b is listed once in the array but referenced twice, as {13} in the symbolic
                 // half and {22} in the numeric half, because it occurs in both bearing terms. The
                 // coefficients 1.0 and 2.4 are literal text and have to be changed together with
-                // the Calc expressions.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*Min(1.0*{10}*{11}, 2.4*{12}*{13}*{14}, 2.4*{15}*{13}*{16})) = {7} * ({17}*{18}*Min(1.0*{19}*{20}, 2.4*{21}*{22}*{23}, 2.4*{24}*{22}*{25})) = {5}{26}{5}", new string[27]
+                // BoltShearStrength and BearingStrength. The three evaluated strengths stand after
+                // Result in the array, so the indices before them do not depend on them.
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*Min(1.0*{10}*{11}, 2.4*{12}*{13}*{14}, 2.4*{15}*{13}*{16})) = {7} * ({17}*{18}*Min(1.0*{19}*{20}, 2.4*{21}*{22}*{23}, 2.4*{24}*{22}*{25})) = {7} * ({17}*{18}*Min({27}, {28}, {29})) = {5}{26}{5}", new string[30]
                 {
                     "~*s~",
                     "~*S~",
@@ -58,7 +74,10 @@
                     t_f.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
                     F_up.ToSmartString(DataType.FORCE_PER_AREA, "{2}[", "]{2}"),
                     t_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    BoltShear.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    FlangeBearing.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    PlateBearing.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
                 }, "AISC 358 Eq. 7.6-3", EQuationPriority.High);
             }
             else
@@ -66,7 +85,7 @@
                 // Here d_b is {12} in the symbolic half and {21} in the numeric half. Reordering
                 // the array without renumbering the format would print values against the wrong
                 // symbols.
-                EqEquation.AddEquationToLog("{6} = {7}*{8}*Min(1.0*{9}*{10}, 2.4*{11}*{12}*{13}, 2.4*{14}*{12}*{15}) = {16}*{17}*Min(1.0*{18}*{19}, 2.4*{20}*{21}*{22}, 2.4*{23}*{21}*{24}) = {5}{25}{5}", new string[26]
+                EqEquation.AddEquationToLog("{6} = {7}*{8}*Min(1.0*{9}*{10}, 2.4*{11}*{12}*{13}, 2.4*{14}*{12}*{15}) = {16}*{17}*Min(1.0*{18}*{19}, 2.4*{20}*{21}*{22}, 2.4*{23}*{21}*{24}) = {16}*{17}*Min({26}, {27}, {28}) = {5}{25}{5}", new string[29]
                 {
                     "~*s~",
                     "~*S~",
@@ -93,9 +112,24 @@
                     t_f.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
                     F_up.ToSmartString(DataType.FORCE_PER_AREA, "{2}[", "]{2}"),
                     t_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    BoltShear.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    FlangeBearing.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
+                    PlateBearing.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
                 }, "AISC 358 Eq. 7.6-3", EQuationPriority.High);
             }
+        }
+
+        // Shear strength of one bolt.
+        private static double BoltShearStrength(double F_nv, double A_b)
+        {
+            return 1.0 * F_nv * A_b;
+        }
+
+        // Bearing strength at one bolt, for the beam flange (F_ub, t_f) or the plate (F_up, t_p).
+        private static double BearingStrength(double F_u, double d_b, double t)
+        {
+            return 2.4 * F_u * d_b * t;
         }
 
         public static double Calc(double TimesFactor, double PhiOmega_n, double n, double F_nv, double A_b, double F_ub, double d_b, double t_f, double F_up, double t_p)
@@ -104,27 +138,38 @@
             // 2.4·65·0.875·0.5 = 68.25. F_up=58 and t_p=0.75 give 2.4·58·0.875·0.75 = 91.35. The
             // minimum, 32.4, governs. With PhiOmega_n=0.9 and n=8 the result is 0.9·8·32.4 =
             // 233.28, and the factor then scales that.
-            double result = TimesFactor * (PhiOmega_n * n * MathExtensions.MathEx.Min(1.0 * F_nv * A_b, 2.4 * F_ub * d_b * t_f, 2.4 * F_up * d_b * t_p));
+            double boltShear = BoltShearStrength(F_nv, A_b);
+            double flangeBearing = BearingStrength(F_ub, d_b, t_f);
+            double plateBearing = BearingStrength(F_up, d_b, t_p);
+            double result = TimesFactor * (PhiOmega_n * n * MathExtensions.MathEx.Min(boltShear, flangeBearing, plateBearing));
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega_n, n, F_nv, A_b, F_ub, d_b, t_f, F_up, t_p, result);
+                WriteToLog(TimesFactor, PhiOmega_n, n, F_nv, A_b, F_ub, d_b, t_f, F_up, t_p, boltShear, flangeBearing, plateBearing, result);
             }
             return result;
         }
 
         public static double Calc(double PhiOmega_n, double n, double F_nv, double A_b, double F_ub, double d_b, double t_f, double F_up, double t_p)
         {
-            // This is the same expression without the factor, so changes to the Min terms must be
-            // made in both overloads and both log formats. A zero n, thickness or area makes the
-            // result 0.
-            double result = PhiOmega_n * n * MathExtensions.MathEx.Min(1.0 * F_nv * A_b, 2.4 * F_ub * d_b * t_f, 2.4 * F_up * d_b * t_p);
-            if (EqEquation.IsLogginActive())
+            // 1 stands for no scaling, so the log goes through the same MustApplyTimesFactor
+            // check as a caller-supplied factor. A zero n, thickness or area makes the result 0.
+            return Calc(1, PhiOmega_n, n, F_nv, A_b, F_ub, d_b, t_f, F_up, t_p);
+        }
+
+        // Tells which of the three per-bolt strengths sets the capacity returned by Calc.
+        // PhiOmega_n, n and the factor scale all three alike, so they are not needed here.
+        public static BoltLimitState CalcGoverningLimitState(double F_nv, double A_b, double F_ub, double d_b, double t_f, double F_up, double t_p)
+        {
+            double boltShear = BoltShearStrength(F_nv, A_b);
+            double flangeBearing = BearingStrength(F_ub, d_b, t_f);
+            double plateBearing = BearingStrength(F_up, d_b, t_p);
+
+            // On equal strengths the earlier term of the Min is reported.
+            if (boltShear <= flangeBearing && boltShear <= plateBearing)
             {
-                // 1 stands for no scaling, so the log goes through the same MustApplyTimesFactor
-                // check as a caller-supplied factor.
-                WriteToLog(1, PhiOmega_n, n, F_nv, A_b, F_ub, d_b, t_f, F_up, t_p, result);
+                return BoltLimitState.BoltShear;
             }
-            return result;
+            return flangeBearing <= plateBearing ? BoltLimitState.BeamFlangeBearing : BoltLimitState.PlateBearing;
         }
     }
 }
